Every connector shares one heartbeat interval because `HEARTBEAT_TIMEOUT` is static. When a program holds more than one connection, for example a chatty game socket next to a quiet background channel behind a proxy with a short idle limit, there is no way to give one of them a tighter or looser heartbeat without changing it for all the others.

Each connector should be able to carry its own heartbeat interval in milliseconds. A connector that sets none keeps following `HEARTBEAT_TIMEOUT`, so existing code and tests that change the shared value behave as today. It should also be possible to return a connector to the shared default.

Today `Update` on the base class decides whether to send a heartbeat. It does so when the connector is connected and `MsgHeartbeat` is set, and it compares the milliseconds since `timeMark` with `HEARTBEAT_TIMEOUT`. That field is a public static int initialised to 20000. Its own doc comment says it is shared by every connector because it is static. So the only knob is global. A factory can hand out several connectors, and with the static field every one of them ticks at the same rate. The only way to change one is to change all of them.

The need is a per-instance interval that falls back to the static value. The fallback matters because existing code and tests already treat `HEARTBEAT_TIMEOUT` as the setting. A test reads it, changes it and later writes the old value back. That pattern has to keep working exactly, including for connectors that already exist when the static value changes. So I do not copy the static value into the instance when the connector is built. I keep the instance value separate and resolve it every time it is read.

I plan a public int property, `HeartbeatInterval`, backed by a private field `heartbeatInterval`. Zero in that field means "no own value". The getter returns the field when it is greater than zero and `HEARTBEAT_TIMEOUT` otherwise. The setter stores the value when it is positive and stores zero for anything else. A negative or zero interval makes no sense as a timing: with the existing strict `>` comparison, a zero interval would send a heartbeat on every `Update` call. Treating such values as "clear my own value" gives them a harmless meaning instead of turning them into a flood. The reading side never sees zero or a negative value from a connector that has not set one, unless someone sets the static value that way. That is outside this change and behaves as it does today.

I considered simply making the field an instance field and keeping the static one as the initial value. That breaks the test pattern above, because a connector created before the static change would never see it. I also considered a nullable int. That adds a lot of `HasValue` noise for a case that zero already covers cleanly, since zero is not a legitimate interval anyway.

Because the getter always resolves to a usable number, callers cannot tell from it whether the connector has its own value or is following the default. For diagnostics and for code that wants to leave an explicit choice alone, I add a read-only `HasOwnHeartbeatInterval`, true exactly when the backing field is positive. I also add a `ClearHeartbeatInterval` method. Setting zero already clears the value, but an explicitly named call reads better at call sites than assigning a magic zero. Both go through the same field, so they cannot disagree.

Subclasses may want to start with their own interval. A transport that is known to go through an aggressive idle-timeout proxy is one example. I add a protected constructor overload taking the interval and routing it through the property setter, so the same "zero or less means default" rule applies. The existing parameterless protected constructor stays. Subclasses that chain to it implicitly keep compiling and keep following the static default.

In `Update` the only behavioural change is the comparison. It reads `HeartbeatInterval` instead of `HEARTBEAT_TIMEOUT`. Since the property is evaluated on each call, changing either the instance value or the static value takes effect on the next `Update` without reconnecting. I say so in a short comment next to the comparison. The existing comment about `timeMark` starting at its default value remains true: nothing here touches `timeMark`, so the first `Update` after connecting still sends a heartbeat at once unless a subclass sets the mark.

A concrete example under the present lines: `HEARTBEAT_TIMEOUT` is 20000 and 6000 ms have passed since `timeMark`. 6000 is not greater than 20000, so nothing is sent. There is no way to make this particular connector send sooner. Under the new lines, with `HeartbeatInterval` set to 5000 on that connector, 6000 is greater than 5000, so `Send(MsgHeartbeat)` runs and `timeMark` becomes now. A second connector left alone still compares against 20000 and sends nothing.

A second example covers the fallback. A connector has no own value, and a test sets `HEARTBEAT_TIMEOUT` to 1000 while 1500 ms have passed. The present code sends because 1500 is greater than 1000. The new code reads `HeartbeatInterval`, which resolves to 1000 because the field is zero, and also sends. When the test restores the static value to 20000, the same connector follows it again on its next `Update`. If the connector had its own interval of 3000, it would ignore both static changes and not send at 1500.

Threading deserves a thought. The `status` field is already marked volatile so that state written on one thread is seen on another. Socket callbacks in the subclasses probably run off the main thread. An interval might well be set from game code on the main thread while `Update` runs there too. Still, nothing prevents it being set elsewhere. An int write is atomic in C#, and marking the backing field volatile matches the existing `status` field and avoids a stale read in `Update`. The getter copies the field into a local before testing and returning it, so the check and the returned value come from the same read.

The comments need mending because the change makes parts of them incomplete. The header says heartbeats go out after more than `HEARTBEAT_TIMEOUT` milliseconds. That becomes `HeartbeatInterval`, with a sentence on the fallback. The doc comment on `HEARTBEAT_TIMEOUT` now describes it as the default for connectors without their own interval, and notes that changing it affects existing connectors too. The public name and type of the static field stay, so the test code that reads and writes it compiles and behaves the same.

Callers elsewhere are unaffected. The request layer assigns `MsgHeartbeat`, calls `Connect(Host, Port)`, `Close()` and `Send(bytes)`, and checks `CurrentStatus`. None of those change. The socket-based subclass calls `base.Update()`, which keeps the same signature and only compares against the resolved interval. Subclasses that implement `Connect`, `Close` and the two-argument `Send` are not affected by the new members, since none of them are abstract.

Tests should pin down several things. A fresh connector reports `HeartbeatInterval` equal to `HEARTBEAT_TIMEOUT`, and `HasOwnHeartbeatInterval` is false. After the static value changes, that connector reports the new static value. Setting 5000 makes it report 5000 regardless of the static value, and `HasOwnHeartbeatInterval` is true. Setting 0 or -1, or calling `ClearHeartbeatInterval`, returns it to the static value. The protected constructor with a non-positive argument behaves like the parameterless one. A stub subclass that records sends can then check `Update` with a `timeMark` set a known number of milliseconds in the past, on both sides of the resolved interval.

@@ -2,8 +2,9 @@
  * Abstract base for network transports. Subclasses implement Connect, Close and the length-aware
  * Send, and raise the connect, close and data events. This class keeps the status, the remote
  * address and the heartbeat timing. Update must be called regularly: while connected, and only if
- * a heartbeat message is set, it sends that message whenever more than HEARTBEAT_TIMEOUT
- * milliseconds have passed since timeMark.
+ * a heartbeat message is set, it sends that message whenever more than HeartbeatInterval
+ * milliseconds have passed since timeMark. Each connector may set its own HeartbeatInterval;
+ * a connector that has not set one follows the shared HEARTBEAT_TIMEOUT.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,9 @@
 
 
         /// <summary>
-        /// Value is in milliseconds, and because it is static it is shared by every connector.
+        /// Default heartbeat interval in milliseconds. Because it is static it is shared by every
+        /// connector that has not set its own HeartbeatInterval; changing it affects all of them at
+        /// once, including connectors that already exist.
         /// </summary>
         public static int HEARTBEAT_TIMEOUT = 20000;
 
@@ -73,6 +76,20 @@
 
 
 
+        /// <summary>
+        /// Lets a subclass start with its own heartbeat interval in milliseconds. A value of zero or
+        /// less leaves the connector on the shared HEARTBEAT_TIMEOUT.
+        /// </summary>
+        protected NetConnector(int heartbeatInterval)
+
+        {
+
+            HeartbeatInterval = heartbeatInterval;
+
+        }
+
+
+
         public Status CurrentStatus
 
         {
@@ -97,6 +114,50 @@
 
 
 
+        /// <summary>
+        /// Heartbeat interval of this connector in milliseconds. Reads return the connector's own
+        /// value when one is set, and the current HEARTBEAT_TIMEOUT otherwise. Setting a value of zero
+        /// or less clears the connector's own value so that it follows HEARTBEAT_TIMEOUT again.
+        /// </summary>
+        public int HeartbeatInterval
+
+        {
+
+            get
+
+            {
+
+                int own = heartbeatInterval;
+
+                return own > 0 ? own : HEARTBEAT_TIMEOUT;
+
+            }
+
+            set
+
+            {
+
+                heartbeatInterval = value > 0 ? value : 0;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// True when this connector uses its own heartbeat interval rather than HEARTBEAT_TIMEOUT.
+        /// </summary>
+        public bool HasOwnHeartbeatInterval
+
+        {
+
+            get { return heartbeatInterval > 0; }
+
+        }
+
+
+
         public void SetAddr(string host, int port)
 
         {
@@ -104,6 +165,19 @@
             remoteHost = host;
 
             remotePort = port;
+        }
+
+
+
+        /// <summary>
+        /// Drops this connector's own heartbeat interval so that it follows HEARTBEAT_TIMEOUT again.
+        /// </summary>
+        public void ClearHeartbeatInterval()
+
+        {
+
+            heartbeatInterval = 0;
+
         }
 
 
@@ -120,7 +194,9 @@
 
                 // timeMark starts at DateTime's default value, so unless a subclass sets it, the
                 // first Update after connecting sends a heartbeat at once.
-                if ((now - timeMark).TotalMilliseconds > HEARTBEAT_TIMEOUT) {
+                // The interval is read on every call, so a change to HeartbeatInterval or to
+                // HEARTBEAT_TIMEOUT takes effect on the next Update without reconnecting.
+                if ((now - timeMark).TotalMilliseconds > HeartbeatInterval) {
 
                     Send(MsgHeartbeat);
 
@@ -177,6 +253,15 @@
 
         protected DateTime timeMark;
 
+
+
+        /// <summary>
+        /// The connector's own heartbeat interval in milliseconds, or zero when it follows
+        /// HEARTBEAT_TIMEOUT. Volatile like status, because the interval may be set on another thread
+        /// than the one that calls Update.
+        /// </summary>
+        private volatile int heartbeatInterval;
+
     }
 
 }
